A locator exists to point at a remote resource, yet locatorType offers its href only as the raw string that was read or stored. That string is often relative and often carries a fragment, so anyone who wants to follow the locator has to split and combine it by hand. Let a locator give its absolute target for a given base address, and give the document part and the decoded fragment of its href separately. The XML, the database row and the stored JSON must stay as they are.

The href of a locator is a plain auto property, xlink_href, mapped to the href attribute and to the xlink_HREF column. Whatever text stood in the XML comes back as a string, and that is all the class says about it. For a mapping class that is correct as far as storage goes, but the value is a URI reference, not an address. It may be relative to the document that holds the link, and it may name a single element inside the target through a fragment. Code that wants to follow a locator therefore has to know both rules and apply them itself.

Take an href of "../types.xsd#item%20one" in a link document whose path is /schemas/a/link.xml. Today the object yields exactly that string and nothing more. With the new members, ResolveHref with that document's absolute Uri as base yields a Uri with the path /schemas/types.xsd and the fragment still attached. GetHrefDocument yields "../types.xsd", and GetHrefFragment yields "item one", which is the form to compare with a name in the target. For "#total" the document part is the empty string and the fragment is "total", so a caller can tell a reference into the same document from one that leaves it.

I could turn xlink_href itself into a Uri, or resolve it when it is set. Both are wrong here. The property is what XmlSerializer and the column attribute map, a Uri would change its type for every user, and resolving early would replace the written reference in the XML and in the row. The base address is also not known to the locator, so it has to come from the caller. Keeping the raw string and deriving the rest on request avoids all of that.

I also prefer methods to extra properties. OtherContentAsJson needs AjaxNonSerializable to be kept out of the Ajax output, and a derived property would probably need the same care, plus a look at how the database layer treats a property without a column. Methods take no part in XmlSerializer's mapping, and I expect the same of the other two layers, so nothing that is written or stored should shift.

For the combining I rely on the Uri constructor that takes a base and a relative string. It already handles dot segments, and it ignores the base when the href is absolute. It also throws for a base that is null or not absolute, and for text that cannot form a URI. I let those exceptions through, because a caller who asks for a target should learn that there is none to be had. The split is done on the string, since the Fragment property of Uri is not available on a relative Uri.

A missing href needs a clear answer, because the property can simply be null. All three methods then return null, and ResolveHref does so before it looks at the base. An href without '#' returns the whole text as document and null as fragment, while a trailing '#' gives an empty fragment, so the two cases stay distinct. An encoded %23 in the path is not a separator and remains in the document part untouched. Only the fragment is unescaped; the document part stays as written, because decoding it could change its meaning before it is resolved.

Tests should pin down the relative example above, an absolute href with an unrelated base, "#total", an href without a fragment, one ending in '#', and a null href. One more should serialize a locator after calling all three methods and check that the href attribute still holds the original text. The comments at the top, on the class and on xlink_href should say that the property holds the reference as written and where to get the target, so that nobody takes the column for a resolved address.

@@ -3,6 +3,8 @@
  * through the DB attributes. href, role, label and the title attribute each get a string column.
  * The repeated title child elements have none, so OtherContentAsJson stores them as JSON in the
  * JSON_PROPS column.
+ * The href is kept as written. Its absolute target, document part and fragment are derived on
+ * request by methods, which are not mapped to XML or to a column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 namespace DORRATRO.NAS.Auto7.w3.org.v1999.xlink
 {
+	/// <summary>
+	/// Points at a remote resource through xlink_href. Use ResolveHref to get the address to follow.
+	/// </summary>
 	[DBTableAttribute("locatorType")]
 	[XmlRootAttribute("locator", Namespace="http://www.w3.org/1999/xlink")]
 	[AjaxNoTypeUsageAttribute]
@@ -29,6 +34,9 @@
 		[DBColumnAttribute("xlink_TYPE", DbType.String, TcHintLength = 255, TcDescription = "xlink_TYPE")]
 		[XmlAttributeAttribute("type", Namespace = "http://www.w3.org/1999/xlink")]
 		public typeType xlink_type { get; set; }
+		/// <summary>
+		/// The URI reference exactly as written: it may be relative and may carry a fragment.
+		/// </summary>
 		[DBColumnAttribute("xlink_HREF", TcDescription = "http://www.w3.org/1999/xlink:href")]
 		[XmlAttributeAttribute("href", Namespace = "http://www.w3.org/1999/xlink")]
 		public string xlink_href { get; set; }
@@ -55,5 +63,34 @@
 				return JavaScriptSerializer.Serialize(oOther);
 			}
 		}
+		/// <summary>
+		/// The absolute target of xlink_href, including its fragment, or null when there is no href.
+		/// oBaseUri is the absolute address of the document that holds this locator.
+		/// </summary>
+		public Uri ResolveHref(Uri oBaseUri)
+		{
+			if (xlink_href == null)
+				return null;
+			return new Uri(oBaseUri, xlink_href);
+		}
+		/// <summary>
+		/// The part of xlink_href before the '#', as written. Empty when the locator points into its
+		/// own document, null when there is no href.
+		/// </summary>
+		public string GetHrefDocument()
+		{
+			if (xlink_href == null)
+				return null;
+			int iHash = xlink_href.IndexOf('#');
+			return iHash < 0 ? xlink_href : xlink_href.Substring(0, iHash);
+		}
+		/// <summary>
+		/// The unescaped part of xlink_href after the '#', or null when there is no '#'.
+		/// </summary>
+		public string GetHrefFragment()
+		{
+			int iHash = xlink_href == null ? -1 : xlink_href.IndexOf('#');
+			return iHash < 0 ? null : Uri.UnescapeDataString(xlink_href.Substring(iHash + 1));
+		}
 	}
 }
